antiTap breaks with unhelpful null-reference errors when its setup doesn't match its assumptions. If there is no "difficulty" node in the game keys, or the main camera has no TapRecognizer, Start crashes without saying what is missing. If a tap lands on a collider with no renderer, OnTap crashes too. Missing setup should be reported clearly, and renderer-less hits should simply not count as the tapped object.

Start reads the first "difficulty" node from UDEA.GameKeys and then calls difficultyFocus.Int and difficultyFocus.String on it straight away. If a scene runs without that node, the lookup probably returns null. Start then dies with a NullReferenceException that names neither the object nor the missing node. Inside the enabled branch, it also chains sC.cameraMain.GetComponent<TapRecognizer>().OnGesture. A camera without the recognizer fails the same anonymous way. It fails after myinst is set but before the scene-exit and key subscriptions are made, so the component ends up half set up.

OnTap has a similar weakness in its own job. It picks the tapped object by comparing ht.collider.renderer.sortingOrder against hitter.collider.renderer.sortingOrder. Component.renderer is null when no Renderer is attached, which is normal for invisible trigger colliders. Say a tap ray hits an invisible trigger and the "vetro" sprite. Today the comparison involving the trigger throws, whichever of the two comes first. The exception escapes the OnGesture handler and the tap never counts. With the new lines, the trigger is skipped, "vetro" becomes hitter, and contatore goes up as it should. So the third such tap still cracks the screen with durataPenale.

In Start, I prefer reporting the problem over silently carrying on. A missing difficulty node is a content error, and whoever builds the scene needs to see it, so it gets a Debug.LogWarning that names the GameObject, and the component stays inactive. That is the same state an antitap level of -1 gives. A missing TapRecognizer is a wiring error on the camera, so it gets a Debug.LogError. I fetch the recognizer once, before changing any state, and return before subscribing to anything. That way the component is either fully set up or not set up at all. I also considered adding a catch around the whole Start body. That would hide which of the two lookups failed, so I check each lookup on its own instead.

For OnTap, I could seed hitter from hit[0] and only guard the loop. But hit[0] itself may be the renderer-less hit. Instead I walk all hits, skip those without a renderer, and take the first remaining one as the starting candidate. A later hit replaces it only with a strictly higher sortingOrder, so ties still keep the earlier hit, as the comment says. If no hit has a renderer, the tap is ignored. That covers the old empty-array early return as well: with no hits, nothing is found and the method returns. So taps on nothing still leave the count unchanged, which the existing test relies on.

A test should tap a point where a renderer-less collider overlaps the antiTap object, and check that three taps still crack the screen. Another test should run Start with no difficulty node and assert that it logs a warning instead of throwing, and that OnTap is never subscribed. OnLeaveScene needs no change, because it is only subscribed on the fully initialised path.

@@ -20,15 +20,26 @@
     private void Start()
     {
 		cmlData difficultyFocus = UDEA.GameKeys.GetFirstNodeOfType("difficulty");
+		if (difficultyFocus == null)
+		{
+			Debug.LogWarning("antiTap on " + name + ": no \"difficulty\" node in GameKeys, anti-tap stays inactive.");
+			return;
+		}
 		// The field name is built from the difficulty value, so a value of "hard" reads
 		// antitap_hard; -1 leaves the component inactive.
 		int antitapLevel = difficultyFocus.Int("antitap_" + difficultyFocus.String("value"));
 
 		if (antitapLevel != -1)
         {
+            TapRecognizer recognizer = sC.cameraMain.GetComponent<TapRecognizer>();
+            if (recognizer == null)
+            {
+                Debug.LogError("antiTap on " + name + ": main camera has no TapRecognizer, anti-tap disabled.");
+                return;
+            }
             contatore = 0;
             myinst = transform.GetInstanceID();
-            sC.cameraMain.GetComponent<TapRecognizer>().OnGesture += OnTap;
+            recognizer.OnGesture += OnTap;
             gC.gControl.AbbandonaScena += OnLeaveScene;
             CMLGameKeys.OnKeyEvent += OnKeyEventHappened;
         }
@@ -46,20 +57,23 @@
         }
 
         hit = Physics2D.RaycastAll(sC.cameraMain.ScreenToWorldPoint(gesture.Position), Vector2.zero);
-        if(hit.Length>0)
-        {
-            hitter = hit[0];
-        }
-        else return;
+        bool found = false;
         foreach (RaycastHit2D ht in hit)
         {
+            // Colliders without a renderer have no sortingOrder and can't be the tapped object.
+            if (ht.collider.renderer == null)
+            {
+                continue;
+            }
             // Keeps the hit with the highest sortingOrder as the tapped object; on ties, the
             // earlier hit stays.
-            if (ht.collider.renderer.sortingOrder > hitter.collider.renderer.sortingOrder)
+            if (!found || ht.collider.renderer.sortingOrder > hitter.collider.renderer.sortingOrder)
             {
                 hitter = ht;
+                found = true;
             }
         }
+        if (!found) return;
         hitMe = hitter.transform.GetComponent<antiTap>();
         if(hitMe is antiTap)
         if(hitMe.transform.GetInstanceID() == myinst)
